The heavy gun often gives up its turn although it has a target it could hit. When its target list holds something it can no longer fire at, such as a destroyed object, a dead soldier or a soldier beyond effective range, the gun may settle on that entry and then not attack. The random choice also never lands on the last entry of a longer list. The gun should take the nearest valid target or, half the time, a random one, with every valid target equally likely. If no valid target is near enough to choose, it should end up with no target.

TargetAnalysis mixes two jobs in a single pass over Targets. It decides which entries are stale and queues them in TargetsToRemove, and in the same iteration it chooses whom to shoot. The queued entries only leave Targets after the loop, so while the choice is made they are still in the list and can still be chosen. The condition after the loop then sees that TargetMain is null or queued and refuses to attack. That refusal is correct for that one entry, but nobody goes back to look for a usable one.

There are two ways in. A soldier farther than FireRangeEffectiveMax is queued yet keeps its real distance, so it can beat the 1000 start value and become the nearest. The random swap is worse: it indexes straight into Targets, which at that moment still contains null entries, dead soldiers and out-of-range soldiers alike. Giving an entry distance 1000 protects it from the nearest comparison but does nothing against the swap.

Take an effective range of 600, a soldier at 650 in the first slot and a cannon at 400 in the second. Today the soldier wins the first comparison with 650, then the cannon wins with 400. Half the time the coin flip follows, and with two entries Random.Range(0, Targets.Count - 1) is Random.Range(0, 1), which always gives 0. TargetMain becomes the soldier, the soldier is queued, and the gun attacks nothing although the cannon is a perfectly good target. With the new logic the soldier gets 1000 and cannot win, the cannon is chosen at 400, the soldier leaves the list, and a random pick from the single remaining entry is the cannon again.

The bound is a second fault in the same expression. The integer form of Random.Range excludes its upper limit, so subtracting one from the count means the last entry is never drawn once the list has two or more. With two valid cannons at 150 and then 300, the swap can only return index 0, and the one at 300 is never engaged. Drawing from 0 to Targets.Count makes both reachable: the second one is then picked in a quarter of the cases, half for the coin flip times half for the draw.

The flip also sits inside the loop, so it happens again for every entry that improves on the current distance. Because the swap stores the random entry's distance, it can raise the bar and let a later, farther entry win over the true nearest, with another flip on top. The odds therefore depend on list order. With 150 then 300 the farther cannon is never taken, while with 300 then 150 it is taken half the time. I want a single flip after the nearest is known, so that both orders give the same quarter.

So the loop only finds the nearest and queues what is stale, the existing removal runs, and only then does the random pick happen, on a list where every entry is valid. I could instead keep the swap where it is and redraw until it hits an unqueued entry, but entries later in the list have not been examined at that point, so the loop cannot know whether they are valid. Running the whole analysis again after a rejected choice would also work, but it repeats the search to repair an ordering problem that need not exist.

Setting the distance of an out-of-range soldier to 1000 follows what the neighbouring branches already do for entries they queue. The comparison with TargetDistance is strict, so nothing at 1000 can win. Once that holds, and the random pick comes after the removal, TargetMain can never be a queued entry, and the Contains test on TargetsToRemove has nothing left to catch. A plain null check is enough, and it says more honestly what can still happen.

One effect is noticeable outside this class. If the only entry is a soldier at 700 with a range of 600, TargetMain is left pointing at that soldier today and TargetDistance reads 700. Afterwards TargetMain is null and TargetDistance stays 1000. Gun42PounderControl only uses TargetMain for its direction when it is not null, so it copes, and the gun no longer has a reason to turn toward someone it will not shoot at.

The random pick is guarded by TargetMain not being null. That covers an empty list after the removal, where an index draw would fail, and it keeps the present rule that nothing is attacked unless some valid entry lies nearer than 1000. The random entry may still be the nearest one itself, which I leave alone because a uniform draw is simpler to reason about than one with an exception.

A test should pin the soldier at 650 with the cannon at 400 and expect the cannon for either result of the flip, in both list orders. It should repeat this with a destroyed object and a dead soldier in place of the distant one. A run over many seeds with two valid cannons should show both being chosen, and a list with only stale entries should end empty with TargetMain null.

@@ -155,9 +155,11 @@
 	}
 
 	/// <summary>
-	/// Keeps the smallest distance seen so far. Null entries, objects with none of the known
-	/// components, and dead soldiers without another control all get distance 1000 and are queued
-	/// for removal.
+	/// Finds the nearest valid target, then half the time swaps it for a random valid one. Null
+	/// entries, objects with none of the known components, dead soldiers without another control,
+	/// and soldiers beyond FireRangeEffectiveMax all get distance 1000 and are queued for removal.
+	/// Queued entries leave Targets before the random pick, so neither choice can land on one.
+	/// TargetMain stays null when no valid entry is nearer than 1000.
 	/// </summary>
 	private void TargetAnalysis()
 	{
@@ -173,10 +175,11 @@
 				if (Targets[i].GetComponent<SoldierMotor>() != null && !Targets[i].GetComponent<SoldierMotor>().Dead)
 				{
 					distance = (Targets[i].transform.position - base.transform.position).magnitude;
-					// An out-of-range soldier still gets a real distance and may be picked as
-					// nearest, but the check after the loop rejects it.
+					// An out-of-range soldier is treated like any other queued entry: at distance
+					// 1000 it cannot be picked as nearest.
 					if (distance > FireRangeEffectiveMax)
 					{
+						distance = 1000f;
 						TargetsToRemove.Add(Targets[i]);
 					}
 				}
@@ -206,31 +209,27 @@
 				distance = 1000f;
 				TargetsToRemove.Add(Targets[i]);
 			}
-			// The comparison is strict against the 1000 start, so removed entries at 1000 never
-			// win. Example: distances 300 then 150 leave the 150 entry chosen unless a coin flip
-			// swapped it.
+			// The comparison is strict against the 1000 start, so queued entries at 1000 never
+			// win. Example: distances 300 then 150 leave the 150 entry as the nearest, in either
+			// order.
 			if (TargetDistance > distance)
 			{
 				TargetDistance = distance;
 				TargetMain = Targets[i];
-				// Half the time a random entry replaces the nearest one and its real distance is
-				// stored, so later entries are compared against that distance.
-				if (UnityEngine.Random.value < 0.5f)
-				{
-					TargetMain = Targets[UnityEngine.Random.Range(0, Targets.Count - 1)];
-					if (TargetMain != null)
-					{
-						TargetDistance = (TargetMain.transform.position - base.transform.position).magnitude;
-					}
-				}
 			}
 		}
 		for (int j = 0; j <= TargetsToRemove.Count - 1; j++)
 		{
 			Targets.Remove(TargetsToRemove[j]);
 		}
-		// A target that was itself queued for removal is not attacked.
-		if (TargetMain != null && !TargetsToRemove.Contains(TargetMain))
+		// One coin flip per analysis, made only now that Targets holds nothing but valid entries.
+		// Without a nearest target there is nothing to swap, and the list may be empty.
+		if (TargetMain != null && UnityEngine.Random.value < 0.5f)
+		{
+			PickRandomTarget();
+		}
+		// TargetMain is never a queued entry here, so null is the only case left to reject.
+		if (TargetMain != null)
 		{
 			TargetCannonControl = TargetMain.GetComponent<CannonControl>();
 			TargetGun42PounderControl = TargetMain.GetComponent<Gun42PounderControl>();
@@ -272,6 +271,17 @@
 		{
 			StopAttack();
 		}
+	}
+
+	/// <summary>
+	/// Replaces TargetMain with a random entry of Targets and stores its real distance. Must only
+	/// run after TargetAnalysis has removed the queued entries. The integer Random.Range excludes
+	/// its upper bound, so passing Count gives every entry, including the last, the same chance.
+	/// </summary>
+	private void PickRandomTarget()
+	{
+		TargetMain = Targets[UnityEngine.Random.Range(0, Targets.Count)];
+		TargetDistance = (TargetMain.transform.position - base.transform.position).magnitude;
 	}
 
 	private void AttackTarget()
